Encryptor can only encrypt text. Encrypt takes a string and Decrypt returns one, so a caller holding binary data must first turn it into a string. If they use UTF-8 for that, bytes that are not valid UTF-8 come back changed. If they Base64 the bytes first, the token grows.

I want byte-array counterparts, EncryptBytes and DecryptBytes. They should produce and read exactly the same token layout as the string methods, so tokens from either side interoperate. The existing string methods should keep returning what they return today.

Today the whole token pipeline lives inside the two string methods. Encrypt turns its argument into UTF-8 bytes with a UTF8Encoding instance. It draws a 16-byte key, an 8-byte IV and 32 bytes of filler, and pushes the clear bytes through a Triple DES CryptoStream into a MemoryStream. It then copies the stream back out and writes ciphertext, key, IV and filler into one array before Base64-encoding it.

Decrypt does the mirror image. It Base64-decodes the token and picks key and IV from 56 and 40 bytes before the end. It runs everything before the 56-byte trailer through a decrypting CryptoStream, reads the MemoryStream back, and finally decodes the result as UTF-8.

The cryptography in both methods never cares about text. The string handling sits only at the very start of Encrypt and the very end of Decrypt. Because the two are welded together, there is no way to reach the byte-level work without going through a string.

That is a real gap for binary input. Take the single byte 0xFF. A caller who converts it with UTF-8 to reach Encrypt gets the replacement character U+FFFD. Encrypt then encodes that back as the three bytes EF BF BD. Decrypt faithfully returns "\uFFFD", and the caller ends up with three bytes where one went in.

The workaround is to Base64 the payload before calling Encrypt. That works, but it inflates the clear data by a third before it is padded and Base64-encoded a second time. It also leaves every caller writing the same wrapper.

The fix I want is to split each method at the point where text stops mattering. EncryptBytes takes a byte array and returns the same Base64 token that Encrypt produces today. Encrypt becomes a thin wrapper that UTF-8-encodes its string with the same UTF8Encoding it uses now and hands the bytes over.

DecryptBytes takes a token and returns the clear bytes. Decrypt calls it and decodes the result with System.Text.Encoding.UTF8, as it does now. Since the token layout is built in exactly one place per direction, the two forms cannot drift apart. A string token can be opened as bytes, and a byte token of UTF-8 data can be opened as a string.

While moving the bodies, I notice the stream plumbing is duplicated almost line for line. Each direction builds a MemoryStream and a CryptoStream in write mode, writes the whole input, calls FlushFinalBlock, and then copies the stream out by hand. It allocates an array of Length, sets Position to 0, and calls Read.

Splitting the methods means touching exactly that code in both places anyway. So I give both directions one private RunTransform helper that takes the ICryptoTransform and the input and returns the transformed bytes. The helper uses MemoryStream.ToArray instead of the manual Position/Read dance. It keeps the same using-declaration style for the CryptoStream, and it calls ToArray before the stream is disposed, so behaviour is unchanged.

I consider leaving the plumbing duplicated inside EncryptBytes and DecryptBytes. That would keep the change smaller, but the duplication is exactly what made the string coupling awkward in the first place. The header comment already warns that both methods must agree on the 56-byte trailer, and a second hand-copied stream block is one more thing to keep in sync.

I also consider a Stream-based API. It would buy nothing, because the output is a single Base64 string and the whole payload has to be in memory anyway.

Existing callers must see no difference. Encrypt keeps the same order of work: encode, draw key, IV and filler, transform, lay out, and Base64. It also keeps the branch that returns an empty string when the ciphertext is empty, now testing btCrypt.Length instead of the stream length. For "abc" the clear data is 3 bytes, which pads to 8 cipher bytes. With the 56-byte trailer that is 64 bytes, or 88 Base64 characters, exactly as now.

On the decrypt side the exceptions are unchanged, because DecryptBytes keeps the same steps in the same order. Invalid Base64 still throws FormatException from FromBase64String. A token shorter than 56 bytes still fails in Array.Copy with a negative offset. Bad padding or a wrong key still throws CryptographicException from FlushFinalBlock, now inside the helper.

Decrypt used to return "" explicitly when the stream was empty, and UTF-8 decoding of an empty array also yields "". So collapsing it to a single GetString call keeps the result. The program's tests rely on Decrypt(Encrypt("")) being "" and on the umlaut round trip, and both still hold.

For the new entry points, the 0xFF example becomes clean. EncryptBytes receives one byte and produces 8 cipher bytes, giving a 64-byte token of 88 characters. DecryptBytes hands back an array holding just 0xFF. An empty array goes through the same padding path as an empty string does today and comes back as an empty array.

EncryptBytes with a null array would fail on btClear.Length instead of inside GetBytes. I leave that alone, because guarding it is a separate concern, and Encrypt(null) still fails in GetBytes exactly as before. HashPassword is unrelated to the token layout, and I do not touch it.

Beyond the new code, a few comments have to change. The file header has to describe the byte forms and say that the layout is built and read in one place each. The FlushFinalBlock comment about 5 clear bytes becoming 8 cipher bytes moves to where EncryptBytes calls the helper. The comment about padding removal and CryptographicException moves to where DecryptBytes calls the helper. The "mirrors the UTF-8 encoding" remark stays with Decrypt, where the decoding still happens.

Tests should pin down several things. A byte array that is not valid UTF-8, such as 0xFF followed by 0xC3, must round-trip through EncryptBytes and DecryptBytes unchanged. An empty array must come back empty. Two EncryptBytes calls on the same input must give different tokens. DecryptBytes on a token from Encrypt("Zürich: 3 items") must equal that string's UTF-8 bytes, and Decrypt on a token from EncryptBytes of those bytes must give the string back. That cross-check is what proves the two forms share one layout.

@@ -1,8 +1,10 @@
 /*
- * Encrypts a string with Triple DES into a Base64 token and decrypts it back, and hashes passwords
- * with SHA-1. Encrypt draws a fresh random key, IV and filler on each call, encrypts the UTF-8
- * bytes, and appends key, IV and filler after the ciphertext. Decrypt reads key and IV back at
- * fixed offsets from the end of that layout, so both methods must agree on the 56-byte trailer. No
+ * Encrypts a string or a byte array with Triple DES into a Base64 token and decrypts it back, and
+ * hashes passwords with SHA-1. EncryptBytes draws a fresh random key, IV and filler on each call,
+ * encrypts the given bytes, and appends key, IV and filler after the ciphertext; Encrypt hands it
+ * the UTF-8 bytes of a string. DecryptBytes reads key and IV back at fixed offsets from the end of
+ * that layout and returns the clear bytes, which Decrypt turns back into a string, so the layout
+ * is built in one place and read in one place and both must agree on the 56-byte trailer. No
  * state is kept between calls.
  */
 using System;
@@ -16,21 +18,25 @@
     {
         public static string Encrypt(string stringToEncrypt)
         {
+            // declare an instance of UTF encoding
+            UTF8Encoding myUtf8Encoding = new UTF8Encoding();
+
+            // encode the string to encrypt; the byte form builds the token, so a string and its
+            // UTF-8 bytes give tokens of the same layout
+            return EncryptBytes(myUtf8Encoding.GetBytes(stringToEncrypt));
+        }
+
+        public static string EncryptBytes(byte[] bytesToEncrypt)
+        {
             // A 16-byte key selects two-key Triple DES, and 8 bytes matches the 64-bit DES block
             // size needed for the IV.
             byte[] btKey = new byte[16];
             byte[] btInitVector = new byte[8];
             // The filler only pads the trailer to 56 bytes; Decrypt never reads it.
             byte[] btFiller = new byte[32];
-            byte[] btClear;
+            byte[] btClear = bytesToEncrypt;
 
             string sReturn = "";
-
-            // declare an instance of UTF encoding
-            UTF8Encoding myUtf8Encoding = new UTF8Encoding();
-
-            // encode the string to encrypt
-            btClear = myUtf8Encoding.GetBytes(stringToEncrypt);
 
             // get some mumbo jumbo key data
             RandomNumberGenerator myRnd = RandomNumberGenerator.Create();
@@ -44,29 +50,16 @@
             using TripleDESCryptoServiceProvider myTripleDES = new TripleDESCryptoServiceProvider();
             using ICryptoTransform myICryptoTransform = myTripleDES.CreateEncryptor(btKey, btInitVector);
 
-            // create memory streams that will hold crypted data
-            MemoryStream myMemoryStream = new MemoryStream();
-            using CryptoStream myCryptoStream = new CryptoStream(myMemoryStream,
-            myICryptoTransform, CryptoStreamMode.Write);
+            // encrypt the data; the padded final block makes the ciphertext length a multiple
+            // of 8, so for example 5 clear bytes become 8 cipher bytes.
+            byte[] btCrypt = RunTransform(myICryptoTransform, btClear);
 
-            // encrypt the data by writing them to memory
-            myCryptoStream.Write(btClear, 0, btClear.Length);
-            // Writes the padded final block, so the ciphertext length is a multiple of 8; for
-            // example, 5 clear bytes become 8 cipher bytes.
-            myCryptoStream.FlushFinalBlock();
-
-
-            byte[] btCrypt;
-            if (myMemoryStream.Length == 0)
+            if (btCrypt.Length == 0)
             {
                 sReturn = "";
             }
             else
             {
-                btCrypt = new byte[myMemoryStream.Length];
-                myMemoryStream.Position = 0;
-                myMemoryStream.Read(btCrypt, 0, (int)myMemoryStream.Length);
-
                 int iCryptLength = btCrypt.Length;
 
                 // The layout is ciphertext at 0, key at n, IV at n+16 and filler at n+24 up to
@@ -87,13 +80,18 @@
 
         public static string Decrypt(string stringToDecrypt)
         {
+            byte[] btClear = DecryptBytes(stringToDecrypt);
+
+            // Mirrors the UTF-8 encoding used in Encrypt; an empty array gives "".
+            return System.Text.Encoding.UTF8.GetString(btClear);
+        }
+
+        public static byte[] DecryptBytes(string stringToDecrypt)
+        {
             byte[] btKey = new byte[16];
             byte[] btInitVector = new byte[8];
             // Input that is not valid Base64 throws a FormatException here.
             byte[] btData = Convert.FromBase64String(stringToDecrypt);
-            byte[] btClear;
-
-            string sReturn = "";
 
             // The key starts 56 bytes before the end and the IV 40 before it (56-16); for a
             // 64-byte token these are offsets 8 and 24. Input shorter than 56 bytes gives a
@@ -108,29 +106,25 @@
             byte[] processedData = new byte[btData.Length - 56];
             Array.Copy(btData, 0, processedData, 0, (btData.Length - 56));
 
-            MemoryStream myMemStream = new MemoryStream();
-            using CryptoStream myCryptStream = new CryptoStream(myMemStream, myCheckICryptoTransform, CryptoStreamMode.Write);
+            // Removes the padding; a wrong key or altered ciphertext can make this throw a
+            // CryptographicException. The result is exactly the bytes that were encrypted.
+            return RunTransform(myCheckICryptoTransform, processedData);
+        }
 
-            myCryptStream.Write(processedData, 0, processedData.Length);
-            // Removes the padding; a wrong key or altered ciphertext can make this throw a
-            // CryptographicException.
-            myCryptStream.FlushFinalBlock();
+        // Pushes the input through the transform into memory and returns what comes out, after
+        // the final block has been written (EncryptBytes) or its padding removed (DecryptBytes).
+        private static byte[] RunTransform(ICryptoTransform myICryptoTransform, byte[] btInput)
+        {
+            // create a memory stream that will hold the transformed data
+            MemoryStream myMemoryStream = new MemoryStream();
+            using CryptoStream myCryptoStream = new CryptoStream(myMemoryStream,
+            myICryptoTransform, CryptoStreamMode.Write);
 
-            if (myMemStream.Length == 0)
-            {
-                sReturn = "";
-            }
-            else
-            {
-                btClear = new byte[myMemStream.Length];
-                myMemStream.Position = 0;
-                myMemStream.Read(btClear, 0, (int)myMemStream.Length);
+            // transform the data by writing them to memory
+            myCryptoStream.Write(btInput, 0, btInput.Length);
+            myCryptoStream.FlushFinalBlock();
 
-                // Mirrors the UTF-8 encoding used in Encrypt.
-                sReturn = System.Text.Encoding.UTF8.GetString(btClear);
-
-            }
-            return sReturn;
+            return myMemoryStream.ToArray();
         }
 
         public static string HashPassword(string sUserPassword, bool eCaseSensitive)
